Adding a team panel label with empty text does not do nothing. It stores a blank entry with no id, no text and no group in that group's saved positions. From then on, deleting any label of the group fails, and so does renaming any label saved after the blank one. The blank entry itself cannot be deleted either.

An empty label text should leave the saved positions untouched. Groups that already contain such blank entries should work again for rename and delete, and the blanks should disappear the next time a label changes.

The fault starts in the `Label` overload of `ExecuteTeamPanelLabelAdd`. It creates a `TeamPanelItemPositionData`, fills it only when `labelData.Item1` is non-empty, and then calls `persistedItemPositionList.Add(newItem)` regardless. The emptiness check guards the assignments but not the insertion. With empty text, an object on which nothing was set goes into the list and is saved with it.

That object has no `ContactId`, because the only assignment of one in this method is the fresh Guid string inside the skipped block. It also has no display name, no group Guid, and `IsLabel` is never set to true. Unless the type's own constructor fills something in, which I do not expect, `ContactId` is null. I should still check that the null comes back as null after a save and a load; an empty string would not throw, but it would be just as useless as an id.

The damage shows up in the other two commands. Rename looks for its entry with `a_x.ContactId.Equals(labelId)`, and delete uses the same expression inside `RemoveAll`. Both call an instance method on the stored id, so a null id raises a `NullReferenceException`. In delete this happens before `SaveItemPositionCollectionToFile` is reached, so the requested deletion is lost along with everything else.

The two commands do not fail equally often. `RemoveAll` tests every element, so a single blank entry anywhere in the group breaks every delete. Rename uses `Where` followed by `FirstOrDefault`, which stops at the first match. A label stored ahead of the blank entry can therefore still be renamed, while one stored behind it cannot. That makes the fault look erratic from the outside, although the cause is the same.

Take a group holding one label with id "a1". The user adds a label with empty text, and the stored list becomes "a1" followed by an entry with a null id. Deleting "a1" today matches the first element, then throws on the second, and the file still holds both. If the user then adds a proper label that receives id "b2", renaming "a1" works, but renaming "b2" walks over the null entry first and throws.

With the new lines the empty add returns before any positions are read, so the list stays at "a1" alone. If the blank is already in the file from an earlier add, deleting "a1" loads the list, drops the blank, removes "a1" and saves an empty list. Renaming "b2" loads "a1" and "b2", finds the second and writes both back with the new name.

The first part of the fix is to treat empty text like a missing "LabelAdd" entry. That branch already returns `Task.FromResult(false)` and touches no file, so it is the obvious answer for a label with nothing to show. It also lets the assignments move out of their conditional block, so a half-filled entry can no longer reach the list. The only differences for a caller are that an empty text yields the false result instead of true, and that no file is written.

I keep the check as `string.IsNullOrEmpty` rather than widening it to whitespace. A text of one space is accepted today and produces a complete entry with its own id, which can be renamed and deleted like any other. Such a label may look odd, but it does not harm the group, and refusing it would be a separate decision about what counts as a name.

Stopping new blanks is not enough, because files written so far may contain them. The user has no way to get rid of one: delete only proceeds when `labelId` is non-empty, and the blank entry has no id to pass. So the commands have to cope with what is already stored. I make both comparisons use the static `string.Equals`, which accepts null on either side and compares ordinally, just as the instance call does for ids that exist. A non-empty label id never equals a missing one.

Tolerating the blanks would cure the exceptions but leave dead entries in the file for good, so I also drop them on load. All three commands go through a small `ReadLabelItemPositions`, which reads under the same pair of `Guid.Empty` and group Guid as before and removes the leftovers. Rename and delete write the list back in every case, and add writes it after a real insertion, so the cleanup reaches the file without a save of its own. The unconditional write in rename, which might seem wasteful, is useful here and I leave it as it is.

The rule for what may be dropped needs care, since the collection probably also holds positions of ordinary contacts or of groups. Removing everything without a `ContactId` would be simpler, but some other part of the panel could store an entry identified only by its group Guid. I therefore require all the marks of an untouched entry together: no id, no display name, an empty group Guid and `IsLabel` false. An entry with any one of these set survives, and the null-safe comparison lets rename and delete walk past it. That is why I want both the cleanup and the safer comparison rather than just one of them.

An alternative would be to catch the exception in rename and delete. That would hide the failure without performing the requested operation, so the label would still stay where it is. Another would be to give the blank entry an id and keep it, but then the panel would own a label without text that nobody asked for. Neither serves the user better than refusing the empty text at the start.

There is also an `ExecuteTeamPanelLabelAdd` overload that takes a `CLSGroup`. It still has to be checked whether it writes positions itself or probably just leads to the `Label` version; I do not change it. The stored format is unaffected, since the same type is written through the same save call, and a label with real text gets the same field values as before. Several comments do need to follow, because they say that an unmatched rename or delete rewrites unchanged content, and that no longer holds when a leftover is dropped.

A test should pin down four things. An add with empty text leaves the saved list as it was. A delete in a group containing a blank entry removes both the chosen label and the blank. A rename of a label stored behind a blank entry succeeds. Finally, an entry that lacks a `ContactId` but carries a group Guid is still there after a delete, which protects the narrow rule from being loosened later.

@@ -5,7 +5,8 @@
  * predicates such as IsVideoTutorialVisible or IsUserAnalyticsTeamleader decide whether an entry
  * is offered. The meeting commands drive the mail client through late-bound COM calls on a
  * background task. The three label commands share one read-modify-write cycle: load the persisted
- * item positions of a group, change the list, and write the whole list back.
+ * item positions of a group without the blank leftovers of empty label adds, change the list, and
+ * write the whole list back.
  */
 using System;
 using System.Collections.Generic;
@@ -557,11 +558,13 @@
                 // Positions are loaded and saved under the key pair (Guid.Empty, group Guid). All
                 // three label commands use this same pair, so they read and write the same
                 // collection.
-                List<TeamPanelItemPositionData> persistedItemPositionList = ReadPersistedItemPositionCollection(Guid.Empty, clsGroupGuid.Value);
-
-                // Only the first entry whose ContactId equals the label id is renamed. The rename
-                // happens only when a non-empty "LabelName" entry is supplied.
-                TeamPanelItemPositionData itemData = persistedItemPositionList.Where(a_x => a_x.ContactId.Equals(labelId)).FirstOrDefault();
+                List<TeamPanelItemPositionData> persistedItemPositionList = ReadLabelItemPositions(clsGroupGuid.Value);
+
+                // Only the first entry whose ContactId equals the label id is renamed. The static
+                // string.Equals is used because an entry may carry no ContactId at all, and such an
+                // entry must be passed over instead of stopping the rename. The rename happens only
+                // when a non-empty "LabelName" entry is supplied.
+                TeamPanelItemPositionData itemData = persistedItemPositionList.FirstOrDefault(a_x => string.Equals(a_x.ContactId, labelId));
                 if (a_data.GetCommandData("LabelName", out string newContactDisplayName))
                 {
                     if (itemData != null && !string.IsNullOrEmpty(newContactDisplayName))
@@ -571,7 +574,8 @@
                 };
 
                 // The list is written back in every case, so a missing entry or a missing name
-                // still rewrites the file with unchanged content.
+                // still rewrites the file. Its content then differs only when blank leftovers were
+                // dropped while loading.
                 SaveItemPositionCollectionToFile(persistedItemPositionList, Guid.Empty, clsGroupGuid.Value);
             }
 
@@ -580,7 +584,8 @@
 
         /// <summary>
         /// Uses the same Tag check as rename. RemoveAll drops every entry with that id, so
-        /// duplicates disappear together, and an unknown id just rewrites the list unchanged.
+        /// duplicates disappear together. Entries without a ContactId never match, and an unknown
+        /// id just rewrites the list as it was loaded.
         /// </summary>
         private static Task ExecuteTeamPanelLabelDelete(Label a_label, IATCommandData a_data)
         {
@@ -588,9 +593,10 @@
             Guid? clsGroupGuid = (a_label.Tag as Tuple<Point, string, Guid, bool>)?.Item3;
             if (clsGroupGuid != null && clsGroupGuid != Guid.Empty && !string.IsNullOrEmpty(labelId))
             {
-                List<TeamPanelItemPositionData> persistedItemPositionList = ReadPersistedItemPositionCollection(Guid.Empty, clsGroupGuid.Value);
-
-                persistedItemPositionList.RemoveAll(a_x => a_x.ContactId.Equals(labelId));
+                List<TeamPanelItemPositionData> persistedItemPositionList = ReadLabelItemPositions(clsGroupGuid.Value);
+
+                // RemoveAll visits every entry, so the comparison has to accept a missing ContactId.
+                persistedItemPositionList.RemoveAll(a_x => string.Equals(a_x.ContactId, labelId));
 
                 SaveItemPositionCollectionToFile(persistedItemPositionList, Guid.Empty, clsGroupGuid.Value);
             }
@@ -599,33 +605,57 @@
         }
 
         /// <summary>
-        /// Adds a label from the "LabelAdd" tuple of text, group and position. Without that entry
-        /// it returns false and touches no file.
+        /// Loads the persisted item positions of a group for the label commands and drops the blank
+        /// leftovers from the returned list. The file itself is cleaned when the calling command
+        /// writes the list back.
+        /// </summary>
+        private static List<TeamPanelItemPositionData> ReadLabelItemPositions(Guid a_clsGroupGuid)
+        {
+            List<TeamPanelItemPositionData> persistedItemPositionList = ReadPersistedItemPositionCollection(Guid.Empty, a_clsGroupGuid);
+            persistedItemPositionList.RemoveAll(a_x => IsBlankLabelLeftover(a_x));
+            return persistedItemPositionList;
+        }
+
+        /// <summary>
+        /// Recognizes an entry that was stored for a label without text. Nothing was ever set on
+        /// such an entry, so it has no id, no name and no group and is not marked as a label. All
+        /// of these must hold, so that an entry identified by anything else is kept.
+        /// </summary>
+        private static bool IsBlankLabelLeftover(TeamPanelItemPositionData a_item)
+        {
+            return string.IsNullOrEmpty(a_item.ContactId)
+                && string.IsNullOrEmpty(a_item.DisplayName)
+                && a_item.ClsGroupGuid == Guid.Empty
+                && !a_item.IsLabel;
+        }
+
+        /// <summary>
+        /// Adds a label from the "LabelAdd" tuple of text, group and position. Without that entry,
+        /// or with an empty text, it returns false and touches no file.
         /// </summary>
         private static Task ExecuteTeamPanelLabelAdd(Label a_label, IATCommandData a_data)
         {
             a_data.GetCommandData("LabelAdd", out Tuple<string, CLSGroup, Point> labelData);
-            if (labelData == null)
+            // A label without text must not reach the list. It would be stored without an id, and
+            // neither rename nor delete could ever address it.
+            if (labelData == null || string.IsNullOrEmpty(labelData.Item1))
             {
                 return Task.FromResult(false);
             }
             // labelData.Item2 must be non-null, because its Id selects the group collection that
             // is read here and written back below.
-            List<TeamPanelItemPositionData> persistedItemPositionList = ReadPersistedItemPositionCollection(Guid.Empty, labelData.Item2.Id);
+            List<TeamPanelItemPositionData> persistedItemPositionList = ReadLabelItemPositions(labelData.Item2.Id);
 
             TeamPanelItemPositionData newItem = new TeamPanelItemPositionData();
-            if (!string.IsNullOrEmpty(labelData.Item1))
-            {
-                newItem.DisplayName = labelData.Item1;
-                newItem.ClsGroupGuid = labelData.Item2.Id;
-                newItem.ItemPosition = labelData.Item3;
-                // A fresh Guid string serves as the label's ContactId, so the new label never
-                // collides with existing ids. Rename and delete later find it by this id through
-                // the Tag's second item.
-                newItem.ContactId = Guid.NewGuid().ToString();
-                newItem.IsLabel = true;
-                newItem.Animate = true;
-            }
+            newItem.DisplayName = labelData.Item1;
+            newItem.ClsGroupGuid = labelData.Item2.Id;
+            newItem.ItemPosition = labelData.Item3;
+            // A fresh Guid string serves as the label's ContactId, so the new label never
+            // collides with existing ids. Rename and delete later find it by this id through
+            // the Tag's second item.
+            newItem.ContactId = Guid.NewGuid().ToString();
+            newItem.IsLabel = true;
+            newItem.Animate = true;
             persistedItemPositionList.Add(newItem);
 
             SaveItemPositionCollectionToFile(persistedItemPositionList, Guid.Empty, labelData.Item2.Id);
